Production runs of the deep learning step never keep the images they analyse. Only Train and Record modes put the incoming image into the training database. To collect real line images for relabelling or retraining, users have to stop production and switch modes. We want an opt-in setting that also stores production images in the training database, together with their calibration information. A second setting should limit how many are kept, for example one out of every N images, so a busy line does not flood the database. With the setting off, production must behave exactly as it does today.

Today `ExecutionBegin` reads the image from the image pin and throws if it is null. It converts the image to a ViDi image and then branches on `InternalMode`. Tweaking only converts. Train and Record call `TrainingStream?.Database.AddImage(...)`, put the result in `AddedFilename`, and then call `AddCalibrationInformationForImage(image)`. Every other mode counts as production. Production disposes the previous `Sample`, logging any `ViDi2.Exception`, and creates a new sample from the image. Nothing in the production branch touches `AddedFilename` or the training database. So whatever the line sees in production is lost once the run ends, and that is the gap I want to close.

The wanted behaviour is a switch that also records in production, plus a way to thin that recording. I add two public properties on the generic subtask: `RecordProductionImages`, a bool that defaults to false, and `ProductionRecordInterval`, an int that defaults to 1. Because they live in `DeepLearningSubTask<ImageType>`, the VisionPro subtask deriving from `DeepLearningSubTask<ICogImage>` gets them without any change to its own code. Its two overrides keep their signatures. Both defaults reproduce today's production behaviour: with the switch off, the new code in the production branch is skipped completely.

The actual storing step is the same in both places: add the converted `Image` to the training database under the resources image name, keep the returned name in `AddedFilename`, then add calibration information for the source image. I move those two lines into a private `RecordImage(ImageType image)` helper and call it from both the Train/Record branch and the production branch. That keeps the two paths from drifting apart. The Train/Record branch keeps its exact semantics, including the case its comment describes. When `TrainingStream` is null, `AddedFilename` becomes null and calibration is still added. The comment stays next to the call.

I could have offered recording only as a plain on/off switch. But a production line can run many times a second, and storing every image would swell the database quickly. A sampling interval is the smallest control that makes the feature usable on a real line. A time-based throttle would need a clock and more state, while a counter fits the way this step already works, one run at a time. I considered making production simply behave like Record mode when the switch is set. I rejected that because production must still create the `Sample` for analysis. Recording is an addition to production, not a replacement for it.

The decision lives in a private `ShouldRecordProductionImage()`. It returns false when the switch is off or when `TrainingStream` is null. In production there is no reason to call the calibration hook for an image that cannot be stored. The calibration override probably pairs its data with the stored image, which I still have to check in the VisionPro subclass. Otherwise it compares a counter field `_productionImageCount` with zero, then advances it as `(_productionImageCount + 1) % ProductionRecordInterval`. Keeping the counter inside the interval range means it can never overflow on a long-running line. The first production image after the settings change is always stored.

Both property setters reset the counter to zero. Changing the interval while the line runs therefore starts a clean cycle, and switching recording on always stores the very next image. The interval setter rejects values below 1 with an `ArgumentOutOfRangeException` naming `value`. Zero would otherwise cause a division by zero in the modulo during a run, and a negative interval has no meaning. Failing at configuration time is clearer than failing during a run.

In the production branch, recording happens after `Sample = Stream.CreateSample(Image)`. If sample creation throws, nothing has been stored for an image that was never analysed. One subtle point is `AddedFilename`. Production has never written it, so with the switch off it keeps whatever value it had. With the switch on, a run skipped by the interval would otherwise leave the name of an image stored several runs earlier. Downstream logic would wrongly take that as the current image. So when recording is enabled, skipped runs set `AddedFilename` to null and recorded runs set it to the stored name. When recording is disabled, the field is left alone exactly as now.

An example: `RecordProductionImages` is true, `ProductionRecordInterval` is 3, a training stream exists, and five production runs follow. With the present lines, none of the five images reaches the database, and `AddedFilename` is never assigned in any of them. With the new lines, runs one and four store their image and set `AddedFilename` to the name returned by the database, with calibration added for each. Runs two, three and five set `AddedFilename` to null. All five still dispose the previous sample and create a new one as before.

A second example: the switch is on, but `TrainingStream` is null. Nothing is stored and no calibration call is made. Since recording is enabled, `AddedFilename` is set to null on every run. A Train run with a null `TrainingStream` behaves exactly as now: `AddedFilename` becomes null and calibration is still added.

Some comments become inaccurate and need mending. The one explaining that Train and Record store the image must now say that production stores it only when production recording is enabled. The closing comment says the base begin step runs after `Image`, and `Sample` or `AddedFilename`, are set. A recorded production run sets both, so it needs to say that. The comment about a missing image ending the step before any conversion or recording remains true. The exception and its message are unchanged.

A failure inside `AddImage` during a recorded production run propagates and fails that run. That matches how Record mode behaves today, and it avoids silently losing images the user asked to keep. I do not wrap it in the logging try/catch used for sample disposal. That catch exists because disposal errors do not affect the current analysis, whereas a failed store is something the user should notice.

Tests should cover these cases:
- Interval 1 stores every production image.
- Interval 3 stores runs one and four out of five.
- Skipped runs null `AddedFilename` only when the switch is on.
- With the switch off, production leaves `AddedFilename` untouched and never calls the calibration hook.
- Setting the interval to 0 throws.
- Changing either property restarts the cycle, so the next image is stored.
- Train and Record behave identically to before, including the null-`TrainingStream` case.

@@ -14,6 +14,42 @@
         : DeepLearningSubTaskBase
     {
         protected DeepLearningSubTask(IRegister register) : base(register) { }
+
+        private bool _recordProductionImages;
+        private int _productionRecordInterval = 1;
+        private int _productionImageCount;
+
+        /// <summary>
+        /// When true, images analysed in production are also stored in the training database,
+        /// so that they can be reviewed and labelled later. Disabled by default.
+        /// </summary>
+        public bool RecordProductionImages
+        {
+            get { return _recordProductionImages; }
+            set
+            {
+                _recordProductionImages = value;
+                _productionImageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// When production images are recorded, only one image out of every interval is stored.
+        /// The first production image after a change of setting is always stored. Must be at least 1.
+        /// </summary>
+        public int ProductionRecordInterval
+        {
+            get { return _productionRecordInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The production record interval must be at least 1");
+                }
+                _productionRecordInterval = value;
+                _productionImageCount = 0;
+            }
+        }
 
         /// <summary>
         /// Convert the imputted image to a ViDi image
@@ -58,6 +94,32 @@
         }
 
         /// <summary>
+        /// Store the converted image in the training database and add its calibration information
+        /// </summary>
+        /// <param name="image">Source image the converted image was built from</param>
+        private void RecordImage(ImageType image)
+        {
+            AddedFilename = TrainingStream?.Database.AddImage(Image, Cognex.Designer.DeepLearning.Properties.Resources.Image);
+            AddCalibrationInformationForImage(image);
+        }
+
+        /// <summary>
+        /// Decide whether the current production image must be stored, and advance the interval counter
+        /// </summary>
+        /// <returns>True when the current production image must be recorded</returns>
+        private bool ShouldRecordProductionImage()
+        {
+            if (!RecordProductionImages || TrainingStream == null)
+            {
+                return false;
+            }
+
+            bool record = _productionImageCount == 0;
+            _productionImageCount = (_productionImageCount + 1) % ProductionRecordInterval;
+            return record;
+        }
+
+        /// <summary>
         /// Called in Run before executing the Execution method
         /// </summary>
         protected override void ExecutionBegin()
@@ -77,13 +139,13 @@
             if (InternalMode != DeepLearningMode.Tweaking)
             {
                 // Train and Record store the image for later training; every other mode except
-                // Tweaking is treated as production. Tweaking only converts the image.
+                // Tweaking is treated as production, which stores the image only when
+                // RecordProductionImages is set. Tweaking only converts the image.
                 if (InternalMode == DeepLearningMode.Train || InternalMode == DeepLearningMode.Record)
                 {
                     // When TrainingStream is null the image is not stored and AddedFilename
                     // becomes null, but calibration information is still added.
-                    AddedFilename = TrainingStream?.Database.AddImage(Image, Cognex.Designer.DeepLearning.Properties.Resources.Image);
-                    AddCalibrationInformationForImage(image);
+                    RecordImage(image);
                 }
                 else //Production
                 {
@@ -99,10 +161,26 @@
                     // sample built from the current image; a failure while disposing is only
                     // logged and does not stop the run.
                     Sample = Stream.CreateSample(Image);
+
+                    // Production images are stored only when RecordProductionImages is set, one out
+                    // of every ProductionRecordInterval runs. Skipped runs clear AddedFilename so it
+                    // never names an image stored by an earlier run.
+                    if (RecordProductionImages)
+                    {
+                        if (ShouldRecordProductionImage())
+                        {
+                            RecordImage(image);
+                        }
+                        else
+                        {
+                            AddedFilename = null;
+                        }
+                    }
                 }
             }
 
-            // The base begin step runs only after Image, and Sample or AddedFilename, are set.
+            // The base begin step runs only after Image, and Sample or AddedFilename (both for
+            // recorded production runs), are set.
             base.ExecutionBegin();
         }
     }
